Every equip call on the wargear manager announces an equipment load straight away, so changing several pieces one after another makes the entity react to each half-finished outfit. Unequipping or clearing announces nothing, so a change that only removes gear goes unnoticed.

Callers should be able to group any mix of equip, unequip and clear calls and have one load notification go out when the group closes, if it held any such call. Groups may nest. A close without an open should log an error and do nothing else. A reused entity must start with no open group. Calls outside a group behave as today.

The manager has three ways to equip, and each ends with its own `m_entityController.OnEquipmentLoad(null)`. Inside one call that is already economical: both list forms run their whole loop first and notify once after it. The trouble starts when a caller needs more than one call, because nothing ties the calls together and each one announces itself.

The removing side has the opposite gap. `ClearEquipment` only calls `ClearAllSlots`, and `UnequipWargear` only calls `UnEquip`, with a comment saying outright that no `OnEquipmentLoad` is sent. A removal followed by an equip is covered by the equip's notification, but a removal on its own is never announced. I can't simply make those two methods notify, because callers that clear and then equip would suddenly get two notifications where they get one now.

Take three single calls, `EquipWargear("Helm", 1, 5)`, then the same for "Boots" and "Gloves". Today the entity controller hears `OnEquipmentLoad` three times, the first two for an outfit that is still incomplete. With a group around them, each call still changes the module at once, but the controller hears one notification, after all three are on. A group holding only `UnequipWargear("Helm")` goes from zero notifications to one.

I want an explicit begin and end pair on the manager. The obvious alternative is one bigger method taking a list to remove and a list to equip, but that fixes the order of operations and the form of the data, while this class already accepts gear as single items, as `WargearData` lists and as parallel name and level lists. A pair lets callers keep using whichever form they have. It also leaves existing signatures alone, which matters since gear tracking, saved data and the inventory code all call them.

The state is small: a count of open groups and a flag saying that something happened which deserves a notification. A plain boolean for "group open" would not do, because a helper that groups its own changes may be called from code that already has a group open, and the inner close would then release the notification too early. With the count, only the close that brings it back to zero sends anything.

All three equip methods should go through one private helper that either sends right away or, when the count is above zero, sets the flag. With no group open the helper makes exactly the call that stands there now, at the same point after the equip work, so ungrouped callers see no difference. The flag is set even for an empty list, which matches the present code: the notification sits after the loop and goes out whether or not the loop ran.

The removing methods need a different rule, since outside a group they must stay silent. They set the flag only while a group is open, and never call the controller themselves. I don't try to find out whether `UnEquip` really took something off; a group that unequips a name nobody wears still sends one notification. That is harmless in the same way as the empty list, and being more precise would mean relying on details of the module that I would first have to check.

Only the notification waits, not the gear. `equippedGear` is assigned from the module's `equipmentList`, and the module is called immediately in every method, so code that reads the list halfway through a group finds the current state. Queuing the changes themselves and applying them at the close would break that and would make an unequip followed by an equip harder to reason about.

When the last group closes, the flag has to be reset before the controller is called. A listener could well equip something in response, and by then the count is zero, so that nested call sends its own notification just as it does now. If the flag were cleared afterwards, it would still be set while the listener runs, and a listener that opens and closes a group without changing anything would trigger a second, pointless notification.

Two misuse cases need an answer. A close without an open must not push the count below zero, because the next open would then only bring it back to zero and the calls inside would notify one by one; I log an error and return. A group that is never closed, say because an exception escapes between the two calls, would hold back every later notification, so the summary advises a finally block. The entity also has a reuse event whose handler is empty today, and that is the right place to drop a leftover group along with its flag, so that a recycled entity doesn't inherit a silence from its previous life. This assumes nobody opens a group before the reuse event and closes it after; that is unlikely, but worth a check among the spawning code.

One limit remains and should be documented. `EquipmentModule` is public, and the character testbed and the common inventory code call `Equip` and `UnEquip` on it directly. Those calls send nothing through this manager today, and a group will not count them either. If such a call is followed by an equip through the manager inside the same group, the notification goes out anyway.

Tests should pin down the number of notifications: one per ungrouped equip call, none for an ungrouped clear or unequip, one for a group of several equips, one for a group with only a removal, and none for an empty group. A nested pair should send nothing at the inner close and one at the outer. I would also cover an unmatched close followed by a normal group, and an entity reused with a group still open, whose next single equip must notify at once.

@@ -11,6 +11,10 @@
 {
 	public List<WargearInstance> equippedGear;
 	private EquipmentModule m_equipment;
+	// Number of BeginEquipmentChange calls still waiting for their EndEquipmentChange.
+	private int m_openChanges = 0;
+	// Set when gear changed inside an open group, so closing it sends OnEquipmentLoad.
+	private bool m_loadPending = false;
 	
 	public EquipmentModule EquipmentModule
 	{
@@ -32,6 +36,54 @@
 
 	protected override void entityEvent_OnReuse (Hashtable data)
 	{
+		// A group left open before the reuse must not hold back later notifications.
+		m_openChanges = 0;
+		m_loadPending = false;
+	}
+	
+	/// <summary>
+	/// Opens a group of wargear changes. Until the matching EndEquipmentChange, the methods of
+	/// this manager still change the gear at once, but OnEquipmentLoad is held back.
+	/// Groups can be nested. Close the group in a finally block if the code in between can throw.
+	/// </summary>
+	public void BeginEquipmentChange()
+	{
+		m_openChanges++;
+	}
+	
+	/// <summary>
+	/// Closes a group of wargear changes. Closing the outermost group sends OnEquipmentLoad once
+	/// if wargear was equipped, unequipped or cleared through this manager in the meantime.
+	/// Changes made directly on the EquipmentModule are not counted.
+	/// </summary>
+	public void EndEquipmentChange()
+	{
+		if (m_openChanges == 0)
+		{
+			Debug.LogError("EndEquipmentChange called without a matching BeginEquipmentChange.", this.gameObject);
+			return;
+		}
+		
+		m_openChanges--;
+		if (m_openChanges == 0 && m_loadPending)
+		{
+			// Reset before sending, since a listener may change the gear again.
+			m_loadPending = false;
+			m_entityController.OnEquipmentLoad(null);
+		}
+	}
+	
+	/// <summary>
+	/// Sends OnEquipmentLoad now, or leaves it to the end of the open group.
+	/// </summary>
+	private void NotifyEquipmentLoad()
+	{
+		if (m_openChanges > 0)
+		{
+			m_loadPending = true;
+			return;
+		}
+		m_entityController.OnEquipmentLoad(null);
 	}
 	
 	/// <summary>
@@ -40,6 +92,8 @@
 	public void ClearEquipment()
 	{
 		m_equipment.ClearAllSlots();
+		// Sends nothing by itself, but an open group reports the removal when it closes.
+		m_loadPending |= m_openChanges > 0;
 	}
 	
 	/// <summary>
@@ -50,7 +104,8 @@
 	{
 		m_equipment.Equip( wargear, level, maxLevel);
 		// The load notification goes out once after equipping, not once per item.
-		m_entityController.OnEquipmentLoad(null);
+		// Inside an open group it waits until the group closes.
+		NotifyEquipmentLoad();
 	}
     
     public void EquipWargear( List<WargearData> wargearList )
@@ -59,7 +114,7 @@
         {
 		    m_equipment.Equip( wargearList[iLoop].id, wargearList[iLoop].level, wargearList[iLoop].maxLevel);
         }
-		m_entityController.OnEquipmentLoad(null);
+		NotifyEquipmentLoad();
 	}
 	
 	/// <summary>
@@ -76,7 +131,7 @@
 			// long.
 			m_equipment.Equip( wargearNameList[i], (useDefaultLevel) ? 0 : wargearLevelList[i] );
 		}
-		m_entityController.OnEquipmentLoad(null);
+		NotifyEquipmentLoad();
 	}
 	
 	/// <summary>
@@ -85,8 +140,10 @@
 	/// </summary>
 	public void UnequipWargear( string wargearName )
 	{
-		// Unlike the equip methods, this does not send OnEquipmentLoad.
 		m_equipment.UnEquip( wargearName );
+		// Unlike the equip methods, this does not send OnEquipmentLoad by itself, but an open
+		// group reports the removal when it closes.
+		m_loadPending |= m_openChanges > 0;
 	}
     
     public class WargearData
